The code that frees a player's seat is written out twice: once for leaving the car and again when a player disconnects. The two copies have to be kept in step by hand. Both paths should share one seat-freeing routine and behave exactly as they do now.

Both `ExitCar` and `OnPhotonPlayerDisconnected` free a seat the same way. They check `playerInCar.Contains(name)`, loop `index` from 0 to below `maxPlayersInCar`, blank the first slot that matches with `""`, and break. The only difference is that the disconnect path also checks `index == 0` and, if so, clears `b_PlayerInCar`, because slot 0 is the driver. Copies like this tend to drift apart. If someone later changes one loop, for example its bound, the other one silently keeps the old behaviour.

I want one private helper that frees the seat and returns which slot it freed, or -1 if no slot matched. Returning the index lets the disconnect path keep its driver check as a plain comparison against 0, and `ExitCar` can simply ignore the result. I could have used `playerInCar.IndexOf` instead of the loop. I don't, for two reasons. First, `Awake` appends `maxPlayersInCar` empty entries to whatever the list already holds, so the list can be longer than `maxPlayersInCar`. `IndexOf` would then reach slots the current loop never touches. Second, the `Contains` guard stops the loop from indexing past the end of a list that is shorter than `maxPlayersInCar`. So I keep both the guard and the bound exactly as they are.

Nothing else changes. The `photonView.isMine` reset, `SortPlayer` and `OwnerShip(CarDriver())` still run in the same order afterwards. The public `ExitCar` signature stays the same, and the new helper is private, so nothing outside the class is affected.

Two examples. With seats ["A", "B", ""], when A disconnects, the current code blanks slot 0 and sets `b_PlayerInCar` to false. The new code gets 0 back from the helper, so it does the same. When B calls `ExitCar`, both versions blank slot 1 and then sort to ["A", "", ""]. For a name that isn't seated, the current code does nothing before sorting, and the helper returns -1 with no changes. A test should check three things: that a disconnecting driver clears `b_PlayerInCar`, that a passenger disconnecting leaves it alone, and that exiting with an unknown name leaves the seats unchanged.

@@ -126,21 +126,29 @@
         }
     }
     /// <summary>
+    /// Xóa tên player khỏi ghế, trả về vị trí ghế đã xóa hoặc -1 nếu không có
+    /// </summary>
+    int FreeSeat(string playerName)
+    {
+        if (playerInCar.Contains(playerName))
+        {
+            for (int index = 0; index < maxPlayersInCar; index++)
+            {
+                if (playerInCar[index] == playerName)
+                {
+                    playerInCar[index] = "";
+                    return index;
+                }
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Xuống xe
     /// </summary>
     public void ExitCar(string playerName)
     {
-        if (playerInCar.Contains(playerName))
-        {
-            for (int index = 0; index < maxPlayersInCar; index++)
-            {
-                if (playerInCar[index] == playerName)
-                {
-                    playerInCar[index] = "";
-                    break;
-                }
-            }
-        }
+        FreeSeat(playerName);
         SortPlayer();
         // Once the seats are sorted, the local player asks for ownership if they are now in slot
         // 0. When they are not the driver, OwnerShip does nothing.
@@ -215,21 +223,10 @@
     /// </summary>
     void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        if (playerInCar.Contains(otherPlayer.name))
-        {
-            for (int index = 0; index < maxPlayersInCar; index++)
-            {
-                if (playerInCar[index] == otherPlayer.name)
-                {
-                    playerInCar[index] = "";
-                    // Slot 0 is the driver, so losing that player leaves the car without a driver.
-                    if (index == 0)
-                    {
-                        b_PlayerInCar = false;
-                    }
-                    break;
-                }
-            }
+        // Slot 0 is the driver, so losing that player leaves the car without a driver.
+        if (FreeSeat(otherPlayer.name) == 0)
+        {
+            b_PlayerInCar = false;
         }
         if (photonView.isMine && gameObject != null)
         {
